The IPC factory base loses control of the server processes it launches. When a launched server dies before the handshake completes, the caller still waits for the request to time out. When the handshake fails against a live server, that server keeps running. A second launch makes the factory forget the first, so shutdown kills only one, and one server's exit can drop another. A server that quits at once can even cause a null reference error. Failed connections should return null promptly and leave no launched server behind, shutdown should stop every one, and the observer should still hear of exits the factory did not cause.

The whole lifetime of a launched server hangs on one field, `_process`. `StartServerApplication` assigns it, `Process_Exited` clears it and tells the observer, and `ShutDownProxy` unhooks the event, kills the process and clears it. That works for exactly one story: one launch, one successful handshake, one shutdown. Anything else, such as a failed handshake, an early crash or a second launch, falls outside what a single field can describe, and each of those goes wrong in its own way.

The wait is the most noticeable fault. `CreateProxy` awaits `testProxy.Handshake` with nothing beside it, and the client is built with `RequestTimeout(ConnectTimeout)`. If the server starts, passes the `HasExited` check and then crashes before opening its pipe, `Process_Exited` runs and the observer hears of it, but the awaiting call learns nothing. It probably sits there until the request timeout expires, although the factory already knows that nobody is going to answer.

The second fault is in the catch block. It traces the exception and returns null, and that is all. If the server is alive but hung or slow, the caller holds no proxy while the process goes on running. It stays in `_process`, so a later `ShutDownProxy` would still kill it, but a caller that retries instead overwrites the field, and the first process is then beyond the factory's reach for good.

That overwriting causes a subtler problem. `Process_Exited` ignores `sender` and works on whatever `_process` holds. Suppose one factory launches server A and then server B. When A exits, the handler unhooks itself from B and sets `_process` to null. B is still running, but `ShutDownProxy` now returns at its null check, and B's own exit no longer reaches the observer. With A and B both alive, shutdown kills B only.

There is also a race at startup. The handler is attached and then `_process.HasExited` is read through the field. If the process quits in between, the handler can set the field to null first, and the read throws a `NullReferenceException` where the comment promises that `CreateProxy` returns null. Events are also enabled before the handler is hooked, so an exit falling between those two statements goes unheard and leaves a dead process in the field.

All of this has one cause: the state belongs to a launch, but it is stored per factory. So I replace the field with `_servers`, a dictionary from each launched `Process` to a `TaskCompletionSource<bool>` that completes when the factory stops tracking that process. `StartServerApplication` returns the process it started, or null, so the calling code always speaks about its own server and never about the latest one.

I considered keeping the single field and killing the previous server at each new launch. That would be shorter, but the endpoint is a parameter of `CreateProxy`, so one factory serving two endpoints is a legitimate use, and today both servers survive the second call. Killing the first would break it. Polling `HasExited` during the wait is another option, but the exit event already exists and carries the same news without a timer.

For the wait I use `Task.WhenAny` over the handshake and the completion source. If the server stops first, `WaitForHandshake` throws, which lands in the existing catch and keeps the rule that any exception means no proxy. When `ownsRemoteProcess` is false nothing ever completes the source, so that path waits on the handshake alone, as it does now. Avoiding the newer asynchronous wait-for-exit method on `Process` also makes no assumption about which runtime the project targets.

Take a server that crashes two seconds after launch. Under the present code the observer is called at about two seconds and `CreateProxy` returns null only when the handshake itself gives up, probably after the full `ConnectTimeout`. Under the new code the observer is called at the same moment, the source completes right after, and null comes back at about two seconds. For the A and B case, A's exit removes only A, and a later `ShutDownProxy` finds B still in the dictionary and kills it.

The observer's contract needs care. It should hear of exits the factory did not cause, and only those. Both `Process_Exited` and `StopServer` go through `StopTracking`, which removes the entry under a lock, so whichever gets there first owns the outcome and the other does nothing. An exit event already in flight while shutdown runs therefore no longer produces a notification. In the catch block, a server that has already quit is left to its exit event, so a crash that also breaks the pipe still reaches the observer. A narrow window remains where the pipe breaks just before the process counts as exited. There the factory kills a dying server and the observer stays silent, which I accept because the caller gets null either way.

A shutdown while a handshake is pending also behaves better. `StopServer` completes the source after the kill, so the waiting `CreateProxy` returns null straight away. I copy the keys under the lock and stop the servers outside it, because stopping modifies the dictionary. The source is created with `RunContinuationsAsynchronously`, so the caller's continuation does not run inside the exit handler or inside `ShutDownProxy`.

When the wait is cut short, the handshake task is still outstanding and will probably fault later. I attach a continuation that reads its exception so it does not surface as unobserved. The client behind it may go on trying to connect for a while, and whether that matters to a quick retry on the same endpoint still has to be checked. One more case is worth stating: a launched executable that hands over to a child process and exits would now get null. The factory already reports such an exit to the observer as termination, so I consider that consistent.

The surface for other code stays put. `CreateProxy`, `ShutDownProxy` and both `Dispose` methods keep their signatures, and so does the abstract `FormatArguments`. The sealed factories for web service repair and for project cleanup derive from this class and override `FormatArguments`, so they compile as they are. The members whose signatures change are all private. The comment saying that `StartServerApplication` returns false has to say null, and the description at the top has to follow the new bookkeeping.

Tests should launch small helper executables through a concrete subclass. One that exits shortly after launch should give null well before the timeout, with exactly one observer call. One that never opens a pipe should be gone after the timeout, with no observer call. Two launches from one factory should both be dead after `ShutDownProxy`, and letting the first exit on its own should leave the second under control. A call with `ownsRemoteProcess` false should start nothing and still depend on the handshake alone.

@@ -2,11 +2,13 @@
  * Launches a server executable, connects to it over a named pipe and proves the connection with a
  * handshake, returning the client proxy or null. CreateProxy may first start the process, then
  * builds a client that carries the callback object and calls Handshake; any exception during the
- * handshake means there is no proxy. The started process is kept in _process. Its Exited event
- * clears it and tells the observer, while ShutDownProxy and Dispose unhook that event and kill the
- * process. Subclasses supply the file name and the arguments.
+ * handshake means there is no proxy, and a server started for that call is killed again. Every
+ * started process is kept in _servers. Its Exited event removes it, tells the observer and ends a
+ * handshake still waiting for it, while ShutDownProxy and Dispose unhook that event and kill every
+ * process left. Subclasses supply the file name and the arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Abstractions;
 using System.Linq;
@@ -30,10 +32,12 @@
         private readonly IProcessObserver _processObserver;
 
         /// <summary>
-        /// The server process this factory started; it is null when none was started, after the
-        /// process exits or after shutdown.
+        /// The server processes this factory started and still tracks, each with the source that
+        /// completes once it is stopped. An entry leaves when the process exits, when its handshake
+        /// fails or at shutdown. Access is locked, because Exited can arrive on another thread.
         /// </summary>
-        private Process _process;
+        private readonly Dictionary<Process, TaskCompletionSource<bool>> _servers =
+            new Dictionary<Process, TaskCompletionSource<bool>>();
 
         /// <summary>
         /// File name or search pattern, looked up next to the executing assembly when CreateProxy
@@ -55,8 +59,10 @@
         public async Task<TInterface> CreateProxy(string endpoint, string exeLocation = null, bool ownsRemoteProcess = true)
         {
             // With ownsRemoteProcess false, no process is started and the handshake alone decides
-            // whether a server is listening.
-            if (ownsRemoteProcess && !StartServerApplication(endpoint, exeLocation))
+            // whether a server is listening; serverStopped then never completes.
+            var serverStopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var server = ownsRemoteProcess ? StartServerApplication(endpoint, exeLocation, serverStopped) : null;
+            if (ownsRemoteProcess && server == null)
             {
                 return null;
             }
@@ -69,16 +75,20 @@
                 // Only a thrown exception counts as failure here, because the returned bool is not
                 // read. ParentProcessId is this process's id only when this factory started the
                 // server, and null otherwise.
-                await testProxy.Handshake(new Message<HandshakeArgs>(new HandshakeArgs
+                var handshake = testProxy.Handshake(new Message<HandshakeArgs>(new HandshakeArgs
                 {
                     ClientFriendlyName = _friendlyName,
                     ParentProcessId = ownsRemoteProcess ? Process.GetCurrentProcess().Id : null
                 }));
+                await WaitForHandshake(handshake, serverStopped.Task);
             }
             catch (Exception e)
             {
-                // No server answered on the pipe: there is no proxy.
+                // No server answered on the pipe: there is no proxy, and a server started for it is
+                // of no use. One that has already quit is left to Process_Exited, so that the
+                // observer still hears of it.
                 Trace.TraceError(e.ToString());
+                if (server != null && !server.HasExited) { StopServer(server); }
                 return null;
             }
 
@@ -93,13 +103,16 @@
 
         public void ShutDownProxy()
         {
-            if (_process == null) { return; }
-
-            // Unhooking first keeps the kill from raising Process_Exited, so the observer learns
-            // only of exits this factory did not cause.
-            _process.Exited -= Process_Exited;
-            KillProcess();
-            _process = null;
+            Process[] servers;
+            lock (_servers)
+            {
+                servers = _servers.Keys.ToArray();
+            }
+
+            foreach (var server in servers)
+            {
+                StopServer(server);
+            }
         }
 
         protected virtual void Dispose(bool isDisposing)
@@ -115,16 +128,16 @@
             var binariesLocation = Assembly.GetExecutingAssembly().Location;
             var directory = _fileSystem.Path.GetDirectoryName(binariesLocation);
             // GetFiles treats AppName as a search pattern and the first match wins; with no match
-            // the result is null and StartServerApplication returns false.
+            // the result is null and StartServerApplication returns null.
             var exeFile = _fileSystem.DirectoryInfo.New(directory).GetFiles(AppName).FirstOrDefault();
             return exeFile?.FullName;
         }
 
-        private void KillProcess()
+        private void KillProcess(Process process)
         {
             try
             {
-                _process.Kill();
+                process.Kill();
             }
             catch
             {
@@ -134,19 +147,46 @@
 
         private void Process_Exited(object sender, EventArgs e)
         {
-            _process.Exited -= Process_Exited;
-            _process = null;
+            // The sender need not be the server started last. Without an entry, this factory is
+            // already stopping it and the observer is not told.
+            var stopped = StopTracking((Process)sender);
+            if (stopped == null) { return; }
+
             _processObserver.HandleProcessTerminated();
+            stopped.TrySetResult(true);
+        }
+
+        private void StopServer(Process server)
+        {
+            // Unhooking first keeps the kill from raising Process_Exited, so the observer learns
+            // only of exits this factory did not cause.
+            var stopped = StopTracking(server);
+            if (stopped == null) { return; }
+
+            KillProcess(server);
+            stopped.TrySetResult(true);
+        }
+
+        // Returns the source to complete for the server, or null when it is no longer tracked.
+        private TaskCompletionSource<bool> StopTracking(Process server)
+        {
+            server.Exited -= Process_Exited;
+            lock (_servers)
+            {
+                _servers.TryGetValue(server, out var stopped);
+                _servers.Remove(server);
+                return stopped;
+            }
         }
 
         protected abstract string FormatArguments(string endpoint);
 
-        private bool StartServerApplication(string endpoint, string exeLocation)
+        private Process StartServerApplication(string endpoint, string exeLocation, TaskCompletionSource<bool> stopped)
         {
             var exe = exeLocation ?? DetermineExeLocation();
             if (string.IsNullOrEmpty(exe))
             {
-                return false;
+                return null;
             }
 
             var psi = new ProcessStartInfo(exe)
@@ -157,14 +197,31 @@
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
             };
-            _process = Process.Start(psi);
-            // Without this, the Exited handler never runs.
-            _process.EnableRaisingEvents = true;
-            _process.Exited += Process_Exited;
+            var server = Process.Start(psi);
+            lock (_servers)
+            {
+                _servers.Add(server, stopped);
+            }
+
+            // The handler never runs until events are enabled; hooking it first misses no exit.
+            server.Exited += Process_Exited;
+            server.EnableRaisingEvents = true;
 
             // A process that has already quit counts as a failed start, and CreateProxy then
             // returns null.
-            return !_process.HasExited;
+            return server.HasExited ? null : server;
+        }
+
+        private static async Task WaitForHandshake(Task handshake, Task serverStopped)
+        {
+            if (await Task.WhenAny(handshake, serverStopped) == serverStopped)
+            {
+                // Nobody awaits the handshake any more, so its later exception is read here.
+                _ = handshake.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new InvalidOperationException("The server process stopped before it answered the handshake.");
+            }
+
+            await handshake;
         }
     }
 }
